Assigning a bit mask to TachoEndEventCollection does far more work than the result needs. The whole binary digit list is rebuilt for every bit examined, and the cached event masks are searched from the start again for every set bit. This happens for each location history record that is loaded, so the cost multiplies with the number of rows. Reading the digits, checking for an event and producing the text list are also more wasteful than they need to be. Please make these cheaper while keeping the items, their order, descriptions and returned values exactly as today.

The place that matters most is ParseEvents. LocationHistory creates a TachoEndEventCollection with Value taken from the Tacho_EndEvents field of its reader, so decoding a mask is probably repeated for every non-zero row of a history query. Work that is negligible for one object becomes visible when thousands of rows are read, and nearly all of it here is repetition, not decoding.

The first repetition is hidden behind a property. BinaryData looks like a field, but its getter formats _value as a binary string, copies it to a character array, reverses it through LINQ and copies it again into a list. ParseEvents reads it once for Count and then once more on every pass of the loop to look at a single character. The number of lists built is therefore the number of binary digits plus one, and all but one character of each is thrown away.

The second repetition is the mask lookup. For every set bit, the code runs a filtered search over ClientDataCache.EventMasks, comparing the locale and the SignificantBit computed as bit times 2 plus 65. Each search starts again at the beginning and stops at its first match, or goes all the way through when there is none. Entries for other locales, and entries below 65 that cannot match any end event, are tested again for each bit.

Take the value 5, binary 101. The present loop builds the digit list four times, once for Count and once for each of three digits, and makes two searches, one for SignificantBit 69 and one for 65. With only the top bit of the integer set, there are 32 digits, so 33 lists are built to find one event, whose mask would sit at 127. None of those lists is needed, because testing a bit in an integer is a single operation.

I want to turn the lookup round: walk the cached masks once and let each mask say which bit it belongs to. A mask of the right locale with SignificantBit from 65 upwards gives an offset; an even offset divided by 2 is the bit number. If that bit is still wanted, the mask goes into an array slot for that bit and the bit is struck off. Once nothing is wanted any more, the walk stops. It never goes further into the masks than the longest of the separate searches does today, so even a value with one set bit does not lose by it.

Two details keep the matches identical. Striking a bit off after its first match means a later duplicate mask for the same locale and bit is ignored, which is what FirstOrDefault does now. Odd offsets have to be rejected explicitly: SignificantBit 66 has offset 1, and integer division alone would assign it to bit 0, which the present equality test never does. The upper limit, 65 plus twice 32, lets 127 through for bit 31 and keeps every slot index inside the array.

For 5 under the new code, FindEndEventMasks fills slots 2 and 0 in whatever order the masks come, and ParseEvents then runs from slot 31 down to slot 0. It adds the event for bit 2 first and the event for bit 0 second, the same order as today. If the locale has no mask at 69, slot 2 stays null and only bit 0 is added, so an unknown bit is still dropped silently. No digit list is built at all.

Zero needs its own branch. Today a value of 0 gives the single digit '0', the loop finds nothing set, and ClientDataCache.EventMasks is never touched. In a single walk the stop condition is only checked when a bit is struck off, so with nothing wanted it would run through every mask for no purpose. Returning straight after Clear avoids that and keeps the cache untouched for an empty mask. For other values the cache property is read once instead of once per set bit, which should make no difference unless something replaces the masks in the middle of a parse.

An obvious alternative is a static dictionary keyed by locale and bit. It would make lookups cheaper still, but it would need to know when the client cache is refreshed, and I would have to check how that happens before relying on it. Stale descriptions are a poor price for the remaining gain. A single walk per parse has no state to go out of date. Merely holding BinaryData in a local would cure the first repetition and leave the second, which probably weighs more when the mask list is long.

BinaryData remains public and must keep its contents, so I only make it build its list directly, lowest bit first. Converting to unsigned before shifting matters: a negative int shifted right keeps its sign bit and would never reach zero. For 6 the list is still '0', '1', '1'; testing the bit before the loop condition means 0 still yields a single '0', and minus one still yields 32 ones.

The other two members waste less but follow the same pattern. ContainsEvent counts every matching item only to compare the count with zero, so Any can stop at the first match. ToString grows a string by concatenation, copying all earlier descriptions for each item; a StringBuilder avoids that. Two items with messages "A" and "B" accumulate "A, B, " and lose the last two characters, giving "A, B" as now. An empty collection still returns an empty string, and a null message still contributes nothing but its separator. This needs System.Text imported.

Tests should pin the results, since speed is awkward to assert. With a known set of masks, I would parse 5 and check the two actions, their descriptions and their descending order. Further cases are a bit without a mask, a duplicate mask where the first must win, a mask at an odd offset such as 66, a mask for another locale, the top bit, and assigning 0 to a filled collection. BinaryData deserves checks for 0, 6 and minus one, and ToString for zero, one and two items.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 using Pelratia.Base.ObjectModel;
@@ -83,6 +84,11 @@
     {
         #region Public Properties
 
+        // Number of bits in Value.
+        private const int BitCount = 32;
+        // SignificantBit of the event mask that belongs to bit 0.
+        private const int FirstMaskBit = 65;
+
         private int _value;
         public int Value
         {
@@ -117,9 +123,18 @@
         {
             get
             {
-                // The binary digits are reversed so that index n is bit n. For example, 6 becomes
-                // "110", which becomes ['0','1','1'].
-                return Convert.ToString(_value, 2).ToCharArray().Reverse().ToList();
+                // The digits are added from the lowest bit up so that index n is bit n. For
+                // example, 6 becomes ['0','1','1'] and 0 becomes ['0'].
+                List<Char> digits = new List<Char>(BitCount);
+                // Unsigned, so that shifting a negative value ends at 0.
+                uint remaining = unchecked((uint)_value);
+                do
+                {
+                    digits.Add((remaining & 1) == 0 ? '0' : '1');
+                    remaining >>= 1;
+                }
+                while (remaining != 0);
+                return digits;
             }
         }
 
@@ -145,26 +160,54 @@
             // The list is cleared first, so parsing replaces the items rather than merging with
             // them.
             this.Clear();
-            int significantbit = BinaryData.Count - 1;
-            while (significantbit >= 0)
-            {
-
-                // Bits are scanned from the highest down, so items are added in descending bit
-                // order.
-                if (BinaryData[significantbit] == '1')
-                {
-                    // End event masks are looked up at SignificantBit = bit * 2 + 65. For example,
-                    // bit 2 maps to 69.
-                    EventMask em = ClientDataCache.EventMasks.Where(o => o.Locale == this.localeId && o.SignificantBit == significantbit * 2 + 65).FirstOrDefault();
-                    // A set bit with no matching mask for the locale is silently dropped, so Value
-                    // read back afterwards can differ from the value that was assigned.
-                    if (em != null)
+            if (_value == 0)
+            {
+                return;
+            }
+
+            EventMask[] masks = FindEndEventMasks(_value);
+            // Bits are scanned from the highest down, so items are added in descending bit
+            // order.
+            for (int significantbit = BitCount - 1; significantbit >= 0; significantbit--)
+            {
+                EventMask em = masks[significantbit];
+                // A set bit with no matching mask for the locale is silently dropped, so Value
+                // read back afterwards can differ from the value that was assigned.
+                if (em != null)
+                {
+                    this.Add(new TachoEndEvent() { Action = EnumHelper.ParseTachoEndEventType(significantbit), Message = em.Description });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the masks of all set bits in one pass over the cached masks. Index n of the result
+        /// is the mask of bit n, or null when the bit is not set or has no mask for the locale.
+        /// </summary>
+        private EventMask[] FindEndEventMasks(int bits)
+        {
+            EventMask[] found = new EventMask[BitCount];
+            foreach (EventMask em in ClientDataCache.EventMasks)
+            {
+                if (em.Locale == this.localeId && em.SignificantBit >= FirstMaskBit && em.SignificantBit < FirstMaskBit + BitCount * 2)
+                {
+                    // End event masks are stored at SignificantBit = bit * 2 + 65. For example,
+                    // bit 2 maps to 69. Odd offsets do not belong to an end event.
+                    int offset = (int)em.SignificantBit - FirstMaskBit;
+                    int flag = 1 << (offset / 2);
+                    if (offset % 2 == 0 && (bits & flag) != 0)
                     {
-                        this.Add(new TachoEndEvent() { Action = EnumHelper.ParseTachoEndEventType(significantbit), Message = em.Description });
-                    };
-                }
-                significantbit--;
-            }
+                        found[offset / 2] = em;
+                        // The first match wins, and the pass ends once every set bit has its mask.
+                        bits &= ~flag;
+                        if (bits == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return found;
         }
 
         #endregion
@@ -193,8 +236,7 @@
 
         public bool ContainsEvent(TachoEndEventType endEventType)
         {
-            var te = this.Where(o => o.Action == endEventType);
-            return te.Count() > 0;
+            return this.Any(o => o.Action == endEventType);
 
         }
 
@@ -204,23 +246,23 @@
         /// <returns>String</returns>
         public override string ToString()
         {
-            string retVal = "";
+            StringBuilder retVal = new StringBuilder();
             using (IEnumerator<TachoEndEvent> e = this.GetEnumerator())
             {
                 while (e.MoveNext())
                 {
                     TachoEndEvent o = e.Current;
-                    retVal += o.Message + ", ";
+                    retVal.Append(o.Message).Append(", ");
                 }
             }
             // The trailing ", " is removed only when at least one item was appended. An empty
             // collection returns "".
             if (retVal.Length - 1 > 0)
             {
-                retVal = retVal.Substring(0, retVal.Length - 2);
-            }
-
-            return retVal;
+                retVal.Length -= 2;
+            }
+
+            return retVal.ToString();
         }
 
         #endregion
